Erasing on a tile does far more work than the stroke calls for. Every texel walks the whole list of stroke points, even those facing away from everything in the tile or lying wholly outside its depth range, and every hit works out the point's brush frame again although it never depends on the texel. Long strokes over many tiles pay for this again and again. A tile should spend per-texel time only on points that could touch it, and do per-point setup once. The erased result must stay the same, and callers should need no change.

The cost sits in ProcessPixel. Its loop runs over points.Length for each texel, so the work for a tile is the number of texels times the number of stroke points. Each visit copies the point, computes the inverse of its radius, and then applies two tests: the direction against the surface normal, and the depth x against depth_eps on one side and the radius on the other. Only after that does any real erasing begin.

Two kinds of waste follow. The first is in points that fail one of those tests for every texel of the tile. They contribute nothing, yet they are rejected one texel at a time. The second is in points that do hit: for each passing texel the loop builds o0 from Vector3.up and point.Direction, possibly falls back to Vector3.forward, normalises, and then builds o1 the same way. None of those inputs is a texel value, so the answer is identical every time.

Take a flat tile of 64 by 64 texels at height 0, spanning 0 to 1 in x and z, with every normal at (0, 1, 0). A point at (0.5, 5, 0.5) with direction (0, 1, 0) and radius 1 gives every texel a depth x of -5. Since 5 is not below the radius, the present loop skips it, but it does so 4096 times. With the new preparation step the tile's lowest and highest depth are both -5, the second half of the depth test holds for the highest one, and the point is dropped once.

Now move that point down to height 0.5. The depth becomes -0.5, which passes, so it has to be kept. Its direction is parallel to up, so the first cross product is zero and the fallback applies: o0 is (-1, 0, 0) and o1 is (0, 0, -1). Today that pair is derived 4096 times, with two calls to cross and normalise for o0 and one for o1. Afterwards it is derived once, stored, and read back with the same values, so what follows in the loop receives exactly what it receives now.

The shape I settle on is a preparation pass at the start of Execute. It measures the tile, walks the stroke once, and returns a temporary list holding the surviving points with their inverse radius and the two axes. ProcessPixel then takes that list instead of reading the stroke itself. The list keeps the stroke's order, so the running alpha and colour are multiplied in the same sequence as before.

Building the frame once without dropping any points would be the smaller step, and it removes the normalisations. It leaves the other half of the problem in place, though, because a long stroke with most of its points elsewhere still costs up to two tests per point per texel. Since a loop over the points is needed for the frames anyway, rejecting hopeless points in that same loop is the natural place, and it also avoids building frames for them.

For the rejection I use axis-aligned bounds of the tile's world positions and, separately, of its world normals. The largest dot product of a direction with anything inside a box is reached at the corner picked by the signs of the direction's components, and the smallest at the corner for the opposite direction. One small helper serves both boxes. If even the best corner of the normal box has a negative dot product, no normal in the tile can pass the facing test. If the smallest depth is already at or beyond depth_eps, or the largest is at or behind the radius, no texel can pass the depth test.

The comparisons have to mirror the per-texel ones exactly, including which side is inclusive. A dot product of exactly zero with the normal is accepted today, so preparation rejects only on strictly less than zero. A depth equal to depth_eps, or one exactly a radius behind the point, is skipped today, so preparation uses the same >= on both. Rounding works in our favour too: subtraction, multiplication and addition never swap the order of their results, so a corner's depth computed with the same expression bounds those of the texels without any slack.

The bounds are coarse, and that is acceptable as long as they err towards keeping points. A tile holding several unrelated surface pieces, or texels that the model never maps, gets a large box and drops fewer points. For that reason the two tests inside ProcessPixel stay as they are; a point on the prepared list is only one that might touch something. I assume the world map holds finite values, which still deserves a check, because a NaN would upset the running minimum and maximum.

I deliberately do not reject on sideways distance. Neither of the two tests that skip a texel looks at how far it lies from the point across the direction, so cutting points on that basis could alter what is erased. Whether the brush should end sharply at its radius is a question of behaviour, and it should not slip in with work that promises the same result.

It is also tempting to return from Execute as soon as the prepared list is empty. I leave that out. Today each texel goes through ProcessPixel and is written back as rounded bytes whether or not a point touches it, and I would rather keep that round trip than argue that it is neutral for every possible texel. With an empty list the round trip is cheap, since the loop body never runs.

The measuring pass has a price of its own: one additional read of the world map per texel. For a stroke of one point that hits the whole tile, that is roughly traded against the frame it no longer rebuilds, and the gain grows with each further point. With no points at all there is nothing to decide, so preparation returns its empty list before measuring.

On memory, the list is allocated with Allocator.Temp inside the job and disposed at the end of Execute, so nothing outlives the tile and nothing has to be handed over for disposal. The prepared entry wraps the existing point struct whole, which means the rest of the loop can go on reading the point through the same local name. Callers only construct the renderer from a bitmap size and a mask, and that constructor is untouched.

A test should run the same stroke over a tile and compare its bytes with what the current loop gives, since equality is the whole promise. The cases worth pinning are a point out of depth for the whole tile, a depth band that cuts through the middle of a tile, a tile whose normals face both ways so that the point must survive, a direction parallel to up, and several overlapping points where one in the middle is dropped. A tile away from row and column zero belongs there as well, because the measuring pass has to read the same map entries as the main loop.

@@ -49,6 +49,21 @@
             [ReadOnly] private readonly NativeArray<float> shape;
             [ReadOnly] private readonly NativeList<ShapePoint3dRendererPoint> points;
 
+            /// <summary>
+            /// A stroke point together with everything about it that is the same for every texel.
+            /// </summary>
+            private struct PreparedPoint
+            {
+                public ShapePoint3dRendererPoint point;
+                public float invRadius;
+                /// <summary>
+                /// axis0 and axis1 together with the point's direction form the frame in which the
+                /// shape mask is laid out across the surface.
+                /// </summary>
+                public Vector3 axis0;
+                public Vector3 axis1;
+            }
+
             public RenderJob(
                 NativeArray<PixelType> tile, TileSize tileSize, TileCoord tileCoord, BitmapSize bitmapSize,
                 NativeArray<UvWorldElement> uvWorldMap, ShapePoint3dEraserRendererParam param,
@@ -76,6 +91,9 @@
                 int dataNumCols = tileSize.x;
                 int tileColOffset = dataNumCols * tileCoord.col;
                 int tileRowOffset = dataNumRows * tileCoord.row;
+
+                // Only the points that may touch this tile are visited per texel.
+                NativeList<PreparedPoint> reaching = PreparePoints(tileColOffset, tileRowOffset);
                 
                 for (int row = 0; row < dataNumRows; ++row)
                 {
@@ -89,7 +107,7 @@
                         int cc = tileColOffset + col;
                         int rr = tileRowOffset + row;
                         UvWorldElement fragInfo = uvWorldMap[rr * bitmapSize.x + cc];
-                        Vector4 blend = ProcessPixel(fragInfo, origColor, param.opacity);
+                        Vector4 blend = ProcessPixel(fragInfo, origColor, param.opacity, reaching);
                         
                         // Channels are scaled back from 0..1 to bytes with rounding to nearest, so
                         // an unaffected texel keeps its original byte values.
@@ -98,6 +116,99 @@
                             (byte)Mathf.RoundToInt(blend.z * 255), (byte)Mathf.RoundToInt(blend.w * 255));
                     }
                 }
+
+                reaching.Dispose();
+            }
+
+            /// <summary>
+            /// Walks the stroke once for the whole tile. A point is kept only if the tile's bounds
+            /// leave room for some texel to pass both the facing and the depth test of
+            /// ProcessPixel, and the brush frame is built here for the points that are kept. The
+            /// result is in stroke order, and the caller disposes it.
+            /// </summary>
+            private NativeList<PreparedPoint> PreparePoints(int tileColOffset, int tileRowOffset)
+            {
+                var reaching = new NativeList<PreparedPoint>(points.Length, Allocator.Temp);
+                if (points.Length == 0) return reaching;
+
+                MeasureTile(
+                    tileColOffset, tileRowOffset,
+                    out Vector3 minPosition, out Vector3 maxPosition,
+                    out Vector3 minNormal, out Vector3 maxNormal);
+
+                for (int pointIndex = 0; pointIndex < points.Length; ++pointIndex)
+                {
+                    ShapePoint3dRendererPoint point = points[pointIndex];
+                    Vector3 p = point.Position;
+                    Vector3 o = point.Direction;
+
+                    // If even the best aligned corner of the normal bounds points against the
+                    // direction, every texel of the tile faces away.
+                    if (Vector3.Dot(o, FarCorner(minNormal, maxNormal, o)) < 0) continue;
+
+                    // The depths of all texels lie between these two, so the point is dropped when
+                    // the whole range is outside the depth band described at depth_eps.
+                    float minDepth = Vector3.Dot(FarCorner(minPosition, maxPosition, -o) - p, o);
+                    float maxDepth = Vector3.Dot(FarCorner(minPosition, maxPosition, o) - p, o);
+                    if (minDepth >= depth_eps || -maxDepth >= point.Radius) continue;
+
+                    // Brush frame built from world up; a direction parallel to up falls back to
+                    // world forward.
+                    Vector3 axis0 = Vector3.Cross(Vector3.up, o).normalized;
+                    if (axis0 == Vector3.zero) axis0 = Vector3.Cross(Vector3.forward, o).normalized;
+
+                    reaching.Add(new PreparedPoint
+                    {
+                        point = point,
+                        invRadius = 1.0f / point.Radius,
+                        axis0 = axis0,
+                        axis1 = Vector3.Cross(axis0, o).normalized
+                    });
+                }
+
+                return reaching;
+            }
+
+            /// <summary>
+            /// Computes the axis-aligned bounds of the world positions and of the world normals of
+            /// all texels in the tile.
+            /// </summary>
+            private void MeasureTile(
+                int tileColOffset, int tileRowOffset,
+                out Vector3 minPosition, out Vector3 maxPosition,
+                out Vector3 minNormal, out Vector3 maxNormal)
+            {
+                minPosition = Vector3.positiveInfinity;
+                maxPosition = Vector3.negativeInfinity;
+                minNormal = Vector3.positiveInfinity;
+                maxNormal = Vector3.negativeInfinity;
+
+                for (int row = 0; row < tileSize.y; ++row)
+                {
+                    int rowStart = (tileRowOffset + row) * bitmapSize.x + tileColOffset;
+                    for (int col = 0; col < tileSize.x; ++col)
+                    {
+                        UvWorldElement element = uvWorldMap[rowStart + col];
+                        Vector3 position = element.worldPosition;
+                        Vector3 normal = element.worldNormal;
+
+                        minPosition = Vector3.Min(minPosition, position);
+                        maxPosition = Vector3.Max(maxPosition, position);
+                        minNormal = Vector3.Min(minNormal, normal);
+                        maxNormal = Vector3.Max(maxNormal, normal);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the corner of the box min..max that lies furthest along the direction.
+            /// </summary>
+            private static Vector3 FarCorner(Vector3 min, Vector3 max, Vector3 direction)
+            {
+                return new Vector3(
+                    direction.x >= 0 ? max.x : min.x,
+                    direction.y >= 0 ? max.y : min.y,
+                    direction.z >= 0 ? max.z : min.z);
             }
 
             /// <summary>
@@ -106,12 +217,15 @@
             private float to_tex_coord(float x) => x * 0.5f + 0.5f;
 
             /// <summary>
-            /// Folds every point in list order into one running alpha and a premultiplied colour,
-            /// and each hit scales both by (1 - strength). Because both scale together,
+            /// Folds every prepared point in list order into one running alpha and a premultiplied
+            /// colour, and each hit scales both by (1 - strength). Because both scale together,
             /// unpremultiplying at the end returns the original colour while alpha shrinks. For
-            /// example, alpha 0.8 hit twice with strength 0.5 ends at 0.2.
-            /// </summary>
-            private Vector4 ProcessPixel(UvWorldElement frag_info, Vector4 origColor, float opacity)
+            /// example, alpha 0.8 hit twice with strength 0.5 ends at 0.2. The tile's bounds are
+            /// coarse, so a prepared point may still miss this texel and is tested again here.
+            /// </summary>
+            private Vector4 ProcessPixel(
+                UvWorldElement frag_info, Vector4 origColor, float opacity,
+                NativeList<PreparedPoint> reaching)
             {
                 Vector3 pixel_pos = frag_info.worldPosition;
                 Vector3 pixel_nrm = frag_info.worldNormal;
@@ -120,12 +234,13 @@
                 float alpha = origAlpha;
                 Vector3 premulColor = new Vector3(origColor.x, origColor.y, origColor.z) * origAlpha;
                 
-                for (int pointIndex = 0; pointIndex < points.Length; ++pointIndex)
+                for (int pointIndex = 0; pointIndex < reaching.Length; ++pointIndex)
                 {
-                    ShapePoint3dRendererPoint point = points[pointIndex];
+                    PreparedPoint prepared = reaching[pointIndex];
+                    ShapePoint3dRendererPoint point = prepared.point;
 
                     float radius = point.Radius;
-                    float invRadius = 1.0f / radius;
+                    float invRadius = prepared.invRadius;
 
                     Vector3 p = point.Position;
                     Vector3 o = point.Direction;
@@ -139,13 +254,9 @@
                     float x = Vector3.Dot(q, o);
                     if (x >= depth_eps || -x >= radius) continue;
                     
-                    // Brush frame built from world up; a direction parallel to up falls back to
-                    // world forward.
-                    Vector3 o0 = Vector3.Cross(Vector3.up, point.Direction).normalized;
-                    if (o0 == Vector3.zero) o0 = Vector3.Cross(Vector3.forward, point.Direction).normalized;
-                    // o0 and o1 together with the direction form the frame in which the shape mask
-                    // is laid out across the surface.
-                    Vector3 o1 = Vector3.Cross(o0, point.Direction).normalized;
+                    // The brush frame does not depend on the texel and was built in PreparePoints.
+                    Vector3 o0 = prepared.axis0;
+                    Vector3 o1 = prepared.axis1;
 
                     Vector3 xo = o * x;
                     // yo is the part of the offset perpendicular to the direction. Each of its
